A match row knows the goals of both sides and the two clubs, but it cannot say how the match ended. A view that wants the score as one text, or wants to mark a home win, an away win or a draw or show the winning club, has to work that out itself. Give the row these facts ready to bind. They must stay right when goals or clubs change. When an edited match is copied onto an existing row, they should be announced once, for the final state, never for a half-copied score.

The row exposes HomeTeamGoals and AwayTeamGoals as two separate integers, and ClubHome and ClubVisiting as two separate objects. Each announces itself through SetProperty and nothing more. No member combines them, so the most basic fact about a match, who won and by what score, is left to whoever binds to the row. In XAML that means a converter or a multi-binding for each place that wants it.

The rows are built in several parts of the program: the matches list, the ground overview and the profile all wrap a VisitInstance in this class. If each of their views derives the result on its own, the comparison between the goals gets repeated and can drift. The row already holds every input, so the result belongs here.

I want five read-only properties: Score as a text, IsHomeWin, IsAwayWin and IsDraw as booleans, and Winner as a Club. Booleans suit data triggers directly, where an enum would need a namespace import in the markup or a converter, and it would add a public type for little gain. The three flags are mutually exclusive by construction, since they are the greater, smaller and equal comparisons of the same two integers.

All five are computed on each read instead of being stored. Stored values would need an initial calculation, and that is easy to miss: a row with no goals has 0 in both fields, so assigning 0 to them makes SetProperty report no change and no recalculation would run. Such a row would then carry a null score. With computed getters it reads "0 - 0" and IsDraw is true straight after construction, whichever constructor is used.

The price of computed getters is that somebody has to announce them. BindableBase has a SetProperty overload that takes an Action to run when the value really changes, and the four setters can pass NotifyResultChanged to it while staying one-liners like their neighbours. The callback runs after the field is assigned, so anything that reads Score in response already sees the new number. The callback does not run when the value is equal, so assigning the same goals again stays silent.

The part that needs care is ApplyChangesFrom. It copies HomeTeamGoals first and AwayTeamGoals second, then the clubs. If every setter announced the result immediately, a row going from 2-1 to 1-2 would pass through 1-1. The first assignment would announce "1 - 1" with IsDraw true and a null Winner, and the second would announce "1 - 2" with IsAwayWin true. A bound view would briefly be told about a draw that never happened, and a trigger that starts an animation would react to it.

So while the copy runs, NotifyResultChanged only remembers that something changed, and the announcement comes after the last field, Notes, has been copied. For the 2-1 to 1-2 case the present lines raise HomeTeamGoals and AwayTeamGoals and say nothing of the outcome. Under the new lines those two still raise as they do today, and afterwards Score, the three flags and Winner are each raised once, reading "1 - 2", false, true, false and the visiting club.

Reordering the assignments would not help, because two goal counts set one after the other always have a moment in between. Writing the backing fields directly and raising everything by hand at the end would avoid that moment, but it would give up the comparison SetProperty makes and change when the existing properties notify. Holding back just the derived announcements leaves the existing notifications and their order alone.

The clubs matter as well, because Winner returns one of them. Take a row at 3-0 whose ClubHome is replaced by another Club object while the goals stay the same. Today only ClubHome raises. With the change Winner raises too, and returns the new object. NotifyResultChanged raises all five names regardless of which input moved, so Score is also re-announced with the same text in that case. I accept that: a binding rereads a short string, and tracking separate pending states for goals and clubs would cost more than it saves.

Winner is null on a draw, but it is also null when the winning side has no club assigned, so null alone does not prove a draw. The comment on the property says so, and IsDraw is there for anyone who needs the distinction. The goal counts are plain integers with no state for a result that is not known, so an untouched row counts as a goalless draw. That follows from the data the row holds today, and I do not invent another state for it.

If a subscriber throws in the middle of the copy, the hold must not stay on, or the row would never announce its result again. The copy therefore sits in a try with a finally that releases it, and the exception still travels to the caller as it does now. The pending mark is left standing in that situation, so the next successful copy, or the next direct change of a goal or club, announces what was missed.

Existing callers are not affected in what they call. The constructors and ApplyChangesFrom keep their signatures, and the result properties have no setters, so there is nothing new to fill in when a row is created. What a subscriber to PropertyChanged will notice is the additional names, raised on direct changes of goals or clubs and at the end of a copy. A handler that filters by property name ignores them; whether any handler reacts to every name still has to be checked, though it is probably rare for list rows.

A test should pin the three outcomes with their flags and Winner, and the "0 - 0" draw of a fresh row. It should then subscribe to PropertyChanged, apply a 1-2 row to a 2-1 row, and assert that Score is raised exactly once and that IsDraw is false when it is read in that handler. Two more cases are worth having: a copy in which neither goals nor clubs differ raises none of the five, and setting AwayTeamGoals directly raises them at once, which proves that the hold is released after a copy.

@@ -2,7 +2,8 @@
  * Represents one match the user attended, copied from a VisitInstance for a list row.
  * ViewDetailsClickedCommand opens MatchDetailsPage with the match id and user id. ApplyChangesFrom
  * copies edited fields from another instance, so an existing row updates in place through change
- * notifications.
+ * notifications. The result of the match (score text, win and draw flags, winning club) is derived
+ * from the goals and clubs and announced whenever one of them changes.
  */
 using RalteLix.Common.Models.Tx;
 using Prism.Mvvm;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The chained constructor sets up the command and navigation first. ClubHomeId and
-		/// ClubVisitingId are not filled here and stay 0 unless set later.
+		/// ClubVisitingId are not filled here and stay 0 unless set later. The result properties
+		/// need no filling, they follow from the goals and clubs.
 		/// </summary>
 		public MatchViewModel(VisitInstance vi, INavigationService navigationService) : this(navigationService)
 		{
@@ -79,19 +81,37 @@
 		public int ClubVisitingId { get => _clubVisitingId; set => SetProperty(ref _clubVisitingId, value); }
 
 		private Club _clubVisiting;
-		public Club ClubVisiting { get => _clubVisiting; set => SetProperty(ref _clubVisiting, value); }
+		public Club ClubVisiting { get => _clubVisiting; set => SetProperty(ref _clubVisiting, value, NotifyResultChanged); }
 
 		private int _clubHomeId;
 		public int ClubHomeId { get => _clubHomeId; set => SetProperty(ref _clubHomeId, value); }
 
 		private Club _clubHome;
-		public Club ClubHome { get => _clubHome; set => SetProperty(ref _clubHome, value); }
+		public Club ClubHome { get => _clubHome; set => SetProperty(ref _clubHome, value, NotifyResultChanged); }
 
 		private int _homeTeamGoals;
-		public int HomeTeamGoals { get => _homeTeamGoals; set => SetProperty(ref _homeTeamGoals, value); }
+		public int HomeTeamGoals { get => _homeTeamGoals; set => SetProperty(ref _homeTeamGoals, value, NotifyResultChanged); }
 
 		private int _awayTeamGoals;
-		public int AwayTeamGoals { get => _awayTeamGoals; set => SetProperty(ref _awayTeamGoals, value); }
+		public int AwayTeamGoals { get => _awayTeamGoals; set => SetProperty(ref _awayTeamGoals, value, NotifyResultChanged); }
+
+		/// <summary>
+		/// The result properties are worked out on each read, so they always match the goals and
+		/// clubs. NotifyResultChanged announces them.
+		/// </summary>
+		public string Score => $"{HomeTeamGoals} - {AwayTeamGoals}";
+
+		public bool IsHomeWin => HomeTeamGoals > AwayTeamGoals;
+
+		public bool IsAwayWin => HomeTeamGoals < AwayTeamGoals;
+
+		public bool IsDraw => HomeTeamGoals == AwayTeamGoals;
+
+		/// <summary>
+		/// Null on a draw, and also when the winning side has no club set. Use IsDraw to tell the
+		/// two apart.
+		/// </summary>
+		public Club Winner => IsHomeWin ? ClubHome : IsAwayWin ? ClubVisiting : null;
 
 		private string _notes;
 		public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
@@ -99,21 +119,53 @@
 		public ICommand ViewDetailsClickedCommand { get; }
 		private INavigationService _navigationService;
 
+		// While ApplyChangesFrom copies, a result change is only remembered and announced afterwards.
+		private bool _holdResultChanges;
+		private bool _resultChangePending;
+
+		private void NotifyResultChanged()
+		{
+			if (_holdResultChanges)
+			{
+				_resultChangePending = true;
+				return;
+			}
+
+			_resultChangePending = false;
+			RaisePropertyChanged(nameof(Score));
+			RaisePropertyChanged(nameof(IsHomeWin));
+			RaisePropertyChanged(nameof(IsAwayWin));
+			RaisePropertyChanged(nameof(IsDraw));
+			RaisePropertyChanged(nameof(Winner));
+		}
+
 		/// <summary>
 		/// Identity fields such as Id, GroundId and UserId are left alone. Each copied value raises
-		/// a change only when it differs, because SetProperty compares before assigning.
+		/// a change only when it differs, because SetProperty compares before assigning. The result
+		/// properties are announced once after the copy, so no half-copied score is announced.
 		/// </summary>
 		public void ApplyChangesFrom(MatchViewModel source)
 		{
-			HomeTeamGoals = source.HomeTeamGoals;
-			AwayTeamGoals = source.AwayTeamGoals;
-			ClubHome = source.ClubHome;
-			ClubVisiting = source.ClubVisiting;
-			ClubVisitingId = source.ClubVisitingId;
-			ClubHomeId = source.ClubHomeId;
-			Date = source.Date;
-			ImageUri = source.ImageUri;
-			Notes = source.Notes;
+			_holdResultChanges = true;
+			try
+			{
+				HomeTeamGoals = source.HomeTeamGoals;
+				AwayTeamGoals = source.AwayTeamGoals;
+				ClubHome = source.ClubHome;
+				ClubVisiting = source.ClubVisiting;
+				ClubVisitingId = source.ClubVisitingId;
+				ClubHomeId = source.ClubHomeId;
+				Date = source.Date;
+				ImageUri = source.ImageUri;
+				Notes = source.Notes;
+			}
+			finally
+			{
+				_holdResultChanges = false;
+			}
+
+			if (_resultChangePending)
+				NotifyResultChanged();
 		}
 	}
 }
